An analog row line from a device backup file can have the right shape and still make no sense. It may name an ASDU we do not support, hold more or fewer measurands than its ASDU carries, or have an empty measurand slot. The row pattern accepts all of these, and an unknown ASDU text ends up read as the default one. We want a way to check an analog row's text against the ASDU definitions and learn which kind of problem it has, so that import code can react. Reading and writing of rows must stay as they are.

The analog row pattern describes only the shape of a line. For the ASDU it takes any run of digits and dots, and for the measurands any run of digits, plus signs and commas. It cannot relate one to the other: nothing in it knows which ASDU texts exist, or that a given ASDU carries a fixed number of measurands. Both facts are already held in AsduNames and AsduMeasurandCounts, but they are never brought together with the pattern here.

The consequence shows in how the factory turns the text into an enum value: it searches AsduNames with FirstOrDefault and takes the Key. For a text that is not in the table, that yields the default enum value and not a failure. A row with an unsupported ASDU therefore looks like a legitimate row of another kind. A wrong measurand count has no signal either at the level of the pattern.

Take "0: F=160 I=65 T=A ASDU=3.4 D=1/4,5,6". Under the present pattern this matches, with "3.4" as the ASDU and "4,5,6" as the measurands, although the count table gives 2 for ASDU3_4. With the check in place the same text gives TooManyMeasurands, while "D=1/4,5" at the end gives Valid. Changing the ASDU to "7" still matches the pattern, and the check answers UnknownAsdu.

I could tighten the pattern itself, for instance by listing the known ASDU texts as alternatives. That would change what the current parser accepts, and a rejected line would probably just vanish from the imported configuration, which is worse than a questionable row. It would also duplicate the names inside a regular expression, and expressing a count per ASDU there would be unreadable. So the pattern stays character for character, and its comment now says that it checks shape only and points to CheckAnalogRow.

A plain yes or no would be too little for a caller, because these problems call for different reactions. Too few measurands might be acceptable to some import code, since I cannot be sure that every device writes out its unselected slots; the writer probably fills them, but that still has to be checked. Too many can never fit. I therefore return an AnalogRowCheck value that keeps the two apart, next to NotAnalogRow, UnknownAsdu and MalformedMeasurands, and leave the policy to the caller.

To recognise an ASDU text I want a lookup from name to enum value. Writing a second literal table would add one more place to keep in step, so AsduValues is built from AsduNames. Static initializers run in textual order, which means it has to sit below AsduNames; placed above, it would see null while the type initializes. Using TryGetValue on it makes an unknown text an explicit outcome, so the default enum value no longer doubles as an error.

The measurand group needs some care. Because its character class allows commas and plus signs anywhere, "4,,5" and "4+5" both match today. Splitting "4,,5" on the comma gives three entries, one of them empty, and a bare count would call that too many for ASDU 3.4, which is misleading. I look at the entries first and report MalformedMeasurands when any is empty or holds something other than digits, and only then compare the count. The comma itself becomes MEASURAND_SEPARATOR, so the splitting code does not carry a bare literal.

The type letter is the other loose part, as the pattern reads it with \w. A line with "T=D" and an ASDU field has the analog shape, but ANALOG_ITEM_TYPE_VALUE is "A", so I treat any other letter as NotAnalogRow. The pattern has no anchors, so text before or after the row is ignored, and for text holding several rows only the first match is examined. I keep that behaviour and mention the surrounding text in the summary, since a check stricter than the pattern it builds on would surprise people.

For existing callers nothing moves: the pattern, the names and the counts keep their values, and everything else is additional public surface, namely the enum, the separator, the reverse lookup and the method. The check does nothing until import code calls it, and wiring it in is a separate decision about how to present bad rows. System.Linq and System.Text.RegularExpressions are needed as imports, both from the standard library.

A test should pin each outcome with one row: the valid 3.4 row above, the same with one and with three measurands, one with "4,,5", one with ASDU "7", and one with "T=D". It should also run a correct row for every entry in AsduNames, building the measurand list from AsduMeasurandCounts. That last case matters most for the future, because an ASDU given a name but no count would make the indexer throw, and the test would reveal it straight away.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 using DataModel.Utils;
 
@@ -50,6 +52,21 @@
         #endregion
 
         /// <summary>
+        /// Outcome of checking the text of an analog row
+        /// </summary>
+        #region AnalogRowCheck
+        public enum AnalogRowCheck
+        {
+            Valid,
+            NotAnalogRow,
+            UnknownAsdu,
+            MalformedMeasurands,
+            TooFewMeasurands,
+            TooManyMeasurands
+        }
+        #endregion
+
+        /// <summary>
         /// Attribute names
         /// </summary>
         public static readonly string PROT_CONF_NAME = "ProtConf";
@@ -79,6 +96,10 @@
         public static readonly string ANALOG_ITEM_TYPE_VALUE = "A";
         public static readonly string DIGITAL_SUBTITLE = "Digital";
         public static readonly string ANALOG_SUBTITLE = "Analog";
+        /// <summary>
+        /// Separates the measurands of an analog row.
+        /// </summary>
+        public static readonly char MEASURAND_SEPARATOR = ',';
 
         /// <summary>
         /// Data item regular expression patterns to be found from MAP file
@@ -101,6 +122,7 @@
         /// <summary>
         /// Analog rows carry an ASDU such as "3.1" and comma-separated measurands, as in "D=1/4,5".
         /// Keep both patterns in step with the two string formats below.
+        /// The pattern checks the shape only. CheckAnalogRow checks the ASDU and its measurands.
         /// </summary>
         public static readonly string ANALOG_ROW_ITEM_PATTERN = @"(?<Index>\d+): F=(?<FunctionNumber>\d+) I=(?<InformationNumber>\d+) T=(?<Type>\w) ASDU=(?<ASDU>[\d\.]+) D=(?<ListIndex>\d+)/(?<Measurands>[\d+\,]+)";
 
@@ -165,6 +187,12 @@
             { ASDU.ASDU4, "4" },
             { ASDU.ASDU9, "9" }
         };
+
+        /// <summary>
+        /// ASDU values by name. Built from AsduNames, so it must stay below it.
+        /// </summary>
+        public static Dictionary<string, ASDU> AsduValues { get; } = AsduNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Asdu internal lengths corresponding to number of ints in memory based on what ASDU is used
         /// </summary>
@@ -192,6 +220,39 @@
         };
 
         /// <summary>
+        /// Checks that an analog row names a known ASDU and holds as many measurands as that ASDU
+        /// carries. Text around the row is ignored, as in ANALOG_ROW_ITEM_PATTERN.
+        /// </summary>
+        public static AnalogRowCheck CheckAnalogRow(string row)
+        {
+            Match match = Regex.Match(row, ANALOG_ROW_ITEM_PATTERN);
+            if (!match.Success || match.Groups[TYPE_KEY].Value != ANALOG_ITEM_TYPE_VALUE)
+            {
+                return AnalogRowCheck.NotAnalogRow;
+            }
+
+            ASDU asdu;
+            if (!AsduValues.TryGetValue(match.Groups[ASDU_KEY].Value, out asdu))
+            {
+                return AnalogRowCheck.UnknownAsdu;
+            }
+
+            string[] measurands = match.Groups[MEASURANDS_KEY].Value.Split(MEASURAND_SEPARATOR);
+            if (measurands.Any(m => m.Length == 0 || !m.All(char.IsDigit)))
+            {
+                return AnalogRowCheck.MalformedMeasurands;
+            }
+
+            int expectedCount = AsduMeasurandCounts[asdu];
+            if (measurands.Length < expectedCount)
+            {
+                return AnalogRowCheck.TooFewMeasurands;
+            }
+
+            return measurands.Length > expectedCount ? AnalogRowCheck.TooManyMeasurands : AnalogRowCheck.Valid;
+        }
+
+        /// <summary>
         /// Index length in device and data points
         /// </summary>
         public static readonly int INDEX_LENGTH = 3;
